The navigation icons in the action bar look identical whatever screen is showing, and tapping one does nothing. `SetSelected` flips a flag that nothing reads. The flag is never cleared on the other items, so several can claim to be current. The click handlers exist but are never wired. Notifications and new content have no click handler at all.

The wanted behaviour:
- The icon for the current screen is highlighted.
- Only one icon is highlighted at a time.
- Tapping any other icon opens its screen.
- Tapping the highlighted icon is ignored, since that screen is already showing.

Today `OnCreateActionView(IMenuItem)` does three things. It records the item id, inflates the navigation layout with no parent, and hands the icon view to `SetupImage`, which picks a drawable by id. That is all the view ever gets. `SetupButtonHandler` has a switch that would attach `TrendingHandler`, `MapHandler` and the rest to a button, but nothing calls it. `SetAsSelected` paints `navigationAction` with `#060805`, and nothing calls that either.

The `IsSelected` property is a plain backing field. `SetSelected(menu, id)` finds one item and sets its flag to true. The flag is never read, and nothing ever sets it back to false.

So the menu shows a row of inert pictures. A custom action view takes over the item's slot in the bar. As far as the platform goes, a tap on such a view is not turned into an `OnOptionsItemSelected` call. The route through `HandleSelection`, which the navigation activity uses in its `OnOptionsItemSelected`, therefore only helps items shown without their action view, such as those in an overflow. The icons in the bar need their own click wiring, and the selection flag needs to reach the screen.

The parts already exist, so the feature is mostly connecting them. `OnCreateActionView` will call `SetupButtonHandler` on the icon view right after `SetupImage`. It will also paint the highlight when the flag is already set.

`SetupButtonHandler` currently takes an `ImageButton`, but the icon is looked up as an `ImageView`. I widen its parameter to `View`, because `Click` is defined on `View`. That way I don't have to change how the icon is read or guess at the layout's exact widget type. It is private, so nothing outside depends on the signature.

I attach the click to the icon rather than to the layout root. If the icon were a clickable button inside the root, it would swallow the touch and a root listener would never fire. Listening on the icon works either way.

The switch in `SetupButtonHandler` lacks notifications and new content, although `HandleSelection` routes both. I add `NotificationsHandler` and `NewContentHandler` beside the existing wrappers. Like the others, each only forwards to its static Do* method with the stored activity. `DoNewContent` takes an `Activity` and starts `CombinedCreateRequestPostSpecActivity` for a result with `RequestCode.PostSpec`. Passing the stored activity keeps that result coming back to the hosting screen, just as it does through `HandleSelection`.

I thought about having the click call `HandleSelection(activity, item)` instead of the per-item handlers, so the two paths could never drift. But the my-specs case there shows a toast and opens the map, while `MySpecsHandler` opens `MySpecsActivity`. Routing clicks through `HandleSelection` would spread that leftover toast onto the icon. I keep the per-item handlers the file already provides for clicks.

Ignoring a tap on the selected icon has to be decided when the tap happens, not when the view is wired. Selection can change after the view exists, for example when a menu is prepared again. So the subscription is a small lambda that checks `isSelected` and only then calls the chosen handler. The view is wired once per `OnCreateActionView` on a freshly inflated view, so the warning about double subscriptions stays accurate and applies as before. I update that doc comment to say `View` instead of button and to describe the skip.

For the highlight, `SetAsSelected(ImageButton)` becomes `ApplySelection()`. The button parameter was never used. The method paints the selected color when the flag is set and `Color.Transparent` when it is not. The colour string moves into a `SelectedColor` constant so the one literal isn't buried in the method.

The `IsSelected` setter calls `ApplySelection` whenever `navigationAction` already exists. Whether `SetSelected` runs before or after the menu builds its action views probably depends on the hosting activity, so both orders have to work. When the view is created first, the setter repaints it. When the flag is set first, `OnCreateActionView` paints it once inflated.

At creation I only paint when the item is selected. An item that was never selected keeps whatever background the layout gives its root, which is probably none. Any item whose flag is set to false after its view exists, including one that was never selected, is explicitly set to transparent. I chose transparent over restoring the original drawable because `SetBackgroundColor` mutates an existing colour drawable in place, so a saved reference could already hold the highlight colour.

`SetSelected` changes from finding one item to walking all of them with `menu.Size()` and `GetItem(i)`. Each navigation provider gets `IsSelected = item.ItemId == menuItemId`, and providers of other types are skipped as before. The old doc said the method does nothing when the id is missing. Now a missing id clears every navigation item, which reads as "no current screen". Since the flag had no visible effect until now, no existing screen can depend on the old accumulating behaviour. I rewrite the summary to match. Items nested in submenus are not visited, the same as `FindItem`'s reach for this menu in practice.

Two examples. Say a screen calls `SetSelected(menu, Resource.Id.menu_navigation_map)` and later `SetSelected(menu, Resource.Id.menu_navigation_profile)`. Today both the map and profile providers end with `IsSelected` true, and neither looks any different. Afterwards the map provider is false and its view is painted transparent, while the profile provider is true and its view is painted `#060805`.

Second, a tap on the trending icon while profile is current. Today nothing subscribes to the icon, so nothing happens. Afterwards the lambda sees `isSelected` false and calls `TrendingHandler`, which reaches `NearbyActivity.Show(activity)`. A tap on the profile icon in that state finds `isSelected` true and does nothing.

Notifications and new content still have no case in `SetupImage`, so they keep resource 0 and no picture. Their icons do now react to taps. That comment stays true, and drawables for them are a separate matter.

A test should pin down several things:
- After `SetSelected`, exactly one navigation provider reports `IsSelected`.
- Setting `IsSelected` before and after `OnCreateActionView` produces the same background.
- A click on a selected item starts nothing.
- A click on the notifications item reaches `NotificationsActivity`.
- A click on the new-content item starts the post activity for a result under `RequestCode.PostSpec`.
- `HandleSelection` returns exactly what it returns today for every id.

@@ -30,7 +30,15 @@
         /// Used to inflate the action view and passed to the Do* methods when a button is clicked.
         /// </summary>
         Activity activity;
+        /// <summary>
+        /// True when this item stands for the screen that is showing. Such an item is drawn
+        /// highlighted and its icon ignores taps.
+        /// </summary>
         bool isSelected;
+        /// <summary>
+        /// Background painted behind the navigation view of the selected item.
+        /// </summary>
+        const string SelectedColor = "#060805";
         /// <summary>
         /// Root of the inflated navigation_action layout; null until OnCreateActionView(IMenuItem)
         /// has run.
@@ -48,36 +56,55 @@
             this.activity = activity;
         }
 
+        /// <summary>
+        /// Setting this once the action view exists repaints it at once; before that,
+        /// OnCreateActionView(IMenuItem) paints it from the flag.
+        /// </summary>
         public bool IsSelected {
             get { return isSelected; }
-            set { isSelected = value; }
-        }
-
-        /// <summary>
-        /// Does nothing if the menu has no item with this id or if the item's provider is a
-        /// different type. It only ever sets the flag to true and never clears it on the other
-        /// items.
+            set {
+                isSelected = value;
+                if (navigationAction != null)
+                {
+                    ApplySelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the navigation item with this id as selected and clears the flag on every other
+        /// navigation item in the menu, so only one icon is highlighted at a time. Items whose
+        /// provider is a different type are skipped. If the menu has no item with this id, every
+        /// navigation item ends up cleared.
         /// </summary>
         public static void SetSelected(IMenu menu, int menuItemId)
         {
-            IMenuItem item = menu.FindItem(menuItemId);
-            if (item != null)
-            {
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                IMenuItem item = menu.GetItem(i);
                 var provider = item.ActionProvider as NavigationActionProvider;
                 if (provider != null)
                 {
-                    provider.IsSelected = true;
+                    provider.IsSelected = item.ItemId == menuItemId;
                 }
             }
         }
 
         /// <summary>
-        /// Paints the inflated navigationAction view with a fixed color, so OnCreateActionView must
-        /// have run first or navigationAction is still null.
-        /// </summary>
-        private void SetAsSelected(ImageButton button)
-        {
-            navigationAction.SetBackgroundColor(Color.ParseColor("#060805"));
+        /// Paints the inflated navigationAction view with SelectedColor when isSelected is set and
+        /// clears it to transparent otherwise, so OnCreateActionView must have run first or
+        /// navigationAction is still null.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (isSelected)
+            {
+                navigationAction.SetBackgroundColor(Color.ParseColor(SelectedColor));
+            }
+            else
+            {
+                navigationAction.SetBackgroundColor(Color.Transparent);
+            }
         }
 
         /// <summary>
@@ -141,9 +168,19 @@
             // here; the menu places the returned view.
             this.navigationAction = inflater.Inflate(Resource.Layout.navigation_action, null);
 
-            // The icon view is read as an ImageView, which is the type SetupImage expects.
+            // The icon view is read as an ImageView, which is the type SetupImage expects. Taps are
+            // taken on the icon itself, since a tap on an action view does not reach the
+            // activity's OnOptionsItemSelected.
             var button = navigationAction.FindViewById<ImageView>(Resource.Id.buttonNavIcon);
             this.SetupImage(button);
+            this.SetupButtonHandler(button);
+
+            // The flag may have been set before the view existed, so paint it now. An item that is
+            // not selected keeps the layout's own background.
+            if (isSelected)
+            {
+                ApplySelection();
+            }
 
             return navigationAction;
         }
@@ -177,9 +214,11 @@
 
         /// <summary>
         /// Ids without a case get no handler. Each call adds another subscription, so calling it
-        /// twice on one button runs the handler twice per click.
-        /// </summary>
-        private void SetupButtonHandler(ImageButton button)
+        /// twice on one view runs the handler twice per click. The handler is skipped while the
+        /// item is selected, since its screen is already showing; the flag is read at click time,
+        /// so a later change of selection takes effect without wiring the view again.
+        /// </summary>
+        private void SetupButtonHandler(View button)
         {
             EventHandler handler = null;
             switch (menuItemId)
@@ -193,6 +232,12 @@
                 case Resource.Id.menu_navigation_map:
                     handler = MapHandler;
                     break;
+                case Resource.Id.menu_navigation_notifications:
+                    handler = NotificationsHandler;
+                    break;
+                case Resource.Id.menu_navigation_newcontent:
+                    handler = NewContentHandler;
+                    break;
                 case Resource.Id.menu_navigation_myspecs:
                     handler = MySpecsHandler;
                     break;
@@ -203,7 +248,13 @@
 
             if (handler != null)
             {
-                button.Click += handler;
+                button.Click += (sender, e) =>
+                {
+                    if (!isSelected)
+                    {
+                        handler(sender, e);
+                    }
+                };
             }
         }
 
@@ -224,6 +275,16 @@
         private void MapHandler(object sender, EventArgs e)
         {
             DoMap(activity);
+        }
+
+        private void NotificationsHandler(object sender, EventArgs e)
+        {
+            DoNotifications(activity);
+        }
+
+        private void NewContentHandler(object sender, EventArgs e)
+        {
+            DoNewContent(activity);
         }
 
         private void MySpecsHandler(object sender, EventArgs e)
